Mirrored animation codes are looked up from tables that write every pair out twice, once for each direction. Nothing ties the two halves together, so a typo or a forgotten half compiles cleanly and leaves a code that mirrors one way but not back. The tables are also long enough that comparing two animation sets is hard.

Each mirrored pair should be stated once and hold in both directions by construction, for every animation set. A set that lists a code in two pairs must fail loudly instead of picking one. All lookups must give the same results as today.

GetAnimationForSwapDirection promises in its summary that applying it twice gives back the starting code. Today that promise rests entirely on careful typing. Each animation set has its own switch expression, and each mirrored pair takes two arms in it: in _5Direction, 5 gives 4 on one line and 4 gives 5 on the next. The two arms are independent as far as the compiler is concerned.

That independence is the weakness. Suppose someone extends _6Direction and writes the arm for 9 as 10 but the arm for 10 as 8. Both arms are legal and the method compiles. Code 9 then mirrors to 10, while 10 mirrors to something that has no way back. Leaving out one half altogether is just as quiet: the discard arm catches the missing code and yields null, which looks the same as a code that deliberately has no partner.

I have compared the arms in all eleven sets, and each pair does agree with itself at present. So there is no wrong value to correct, and no result should move. What I want to fix is the shape of the data, because the relation is symmetric and the code spells it out as if it were not.

There is a reading cost as well. The largest table, _8MeleeDirectionIdle, needs ten arms, several blank lines and a discard arm to express five facts. The comments above the sets, such as the one saying that _6DirectionInverted swaps 6 and 7 where _6Direction swaps 9 and 10, exist largely because the difference is hard to pick out of two tall blocks. With one short list of pairs per set, that comparison can be made at a glance.

So each case will name its pairs once and pass them, with the animation code, to a small private helper called FindMirrorCode. The helper walks the pairs, and when the code matches either member it takes the other one. Symmetry then comes from the lookup itself and no longer from the data, and a half-written pair cannot be expressed at all.

I considered a static dictionary keyed by AnimationSet, which would drop the outer switch too. I prefer to keep the switch. The per-set comments sit directly above their cases and stay true as they are, and the class comment says that every member keeps no state, which I would like to remain the case. Generating a two-way dictionary at type initialisation would also move any mistake in a table into a static constructor failure, which is an unpleasant place to read an error from.

Another tempting shortcut is arithmetic. Most pairs are an even number and its successor, so flipping the lowest bit would cover them. But _6Direction pairs 9 with 10, which breaks that rule, and the sets differ in which codes are paired at all. The pairs are facts about the animation sheets, so they should be written down as data.

The change does give up one thing. In a switch expression the compiler rejects an arm whose constant an earlier arm has already handled, so a code cannot have two partners today. A list of pairs has no such check: (2, 3) and (3, 4) in the same set would compile, and a helper that returned on the first match would silently prefer one of them. For that reason FindMirrorCode goes through all the pairs and throws InvalidOperationException if the code turns up a second time. That is weaker than a compile error, since it only fires when the affected code is looked up, but it never hides the ambiguity. None of the present sets has a code in two pairs, so no caller meets this exception.

Take _8MeleeDirectionIdle with code 10. Under the present table the arm for 10 gives 11, and asking for 11 gives 10. With pairs, the helper passes over (0, 1), (4, 5), (6, 7) and (8, 9), matches the first member of (10, 11) and returns 11; for 11 it matches the second member and returns 10. With code 2 the present table falls to the discard arm and gives null. None of the five pairs holds 2, so the helper finishes the loop with its initial null, and the result is the same.

The sets with gaps deserve the same care. In _6Direction, 9 still goes to 10, and 4 through 8 still have no partner, because its pairs are (0, 1), (2, 3) and (9, 10). In _8DirectionIdle only (6, 7) is listed, so code 0 keeps giving null. Negative or very large codes match nothing and give null as well, which is what the discard arms do with them now. I list the pairs in ascending order in every set; the order has no effect on the result, since a code can match only one pair.

The helper takes its pairs as a params array of tuples, so each lookup allocates a small array that the switch expressions do not need. AnimationPresetFactory calls this method while it works through the codes of a preset model, so this probably happens when presets are built and not on every frame. If it ever turns up in a hot path, the arrays can become static readonly fields without touching the helper. I would rather keep the pairs next to the comments that describe them than pay for that ahead of need.

For callers nothing moves. The signature of GetAnimationForSwapDirection stays as it is, including the nullable out parameter, and every case still assigns that parameter before its break. The helper is private, so the public surface of the class does not grow. InvalidOperationException lives in System, the same namespace as the ArgumentOutOfRangeException mentioned in the summary of GetBorealIdleAnimationCode.

Two comments need to follow the code. The class comment ends by saying that each member answers from a switch table, which will no longer describe how mirrored codes are found. The method summary says that each table pairs codes both ways, which describes the duplication I am taking out. I will reword both, while keeping the _5Direction example and the guarantee about applying the lookup twice, since that guarantee is now enforced by the lookup.

A test should pin the full mapping, because the whole aim is that it does not move. For each of the eleven sets I would check every code from 0 to 11, plus -1 and 12, against the values the present arms give, including the nulls. A second, more general check would take each non-null result, look it up again in the same set and expect the starting code. Together they guard against a pair copied wrongly during the rewrite, which is the one real risk here, and they keep working for any set that is added later.

@@ -3,8 +3,9 @@
  * IsFrontFaced and IsFlip sort a Direction into yes or no. GetAnimationPreset finds a unit's
  * preset in the shared MainController cache. GetAnimationForSwapDirection looks up, for each
  * AnimationSet, the paired code for the opposite side, and GetBorealIdleAnimationCode gives a
- * fixed idle code for two sets. Every member is static and keeps no state; each answers from a
- * switch table.
+ * fixed idle code for two sets. Every member is static and keeps no state. Directions and animation
+ * sets are told apart by a switch; mirrored codes are listed per set as pairs, each written once and
+ * read from either side.
  */
 using System;
 using Bravator.Core.Domain.Interfaces;
@@ -85,8 +86,9 @@
     }
 
     /// <summary>
-    /// Each table pairs codes both ways, so applying it twice gives back the starting code: in
-    /// _5Direction, 4 gives 5 and 5 gives 4. A code with no partner, or a set with no table, yields
+    /// Each set lists its mirrored codes as pairs, and a pair is read from either side, so applying
+    /// the lookup twice gives back the starting code: in _5Direction, 4 gives 5 and 5 gives 4.
+    /// A code must stand in one pair of a set at most. A code with no partner, or a set with no pairs, yields
     /// null and a false return.
     /// </summary>
     public static bool GetAnimationForSwapDirection(AnimationSet animationSet, int animationCode, out int? swapAnimationCode)
@@ -96,171 +98,54 @@
         {
             // Codes 0 through 5 all have a partner here; any other code gives null.
             case AnimationSet._5Direction:
-                swapAnimationCode = animationCode switch
-                {
-                    5 => 4,
-                    4 => 5,
-
-                    1 => 0,
-                    0 => 1,
-
-                    3 => 2,
-                    2 => 3,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (0, 1), (2, 3), (4, 5));
                 break;
 
             // All four codes 0 to 3 are paired, so every code in this set has a mirror.
             case AnimationSet._4Direction:
-                swapAnimationCode = animationCode switch
-                {
-                    3 => 2,
-                    2 => 3,
-
-                    1 => 0,
-                    0 => 1,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (0, 1), (2, 3));
                 break;
 
             // Codes 4 to 8 have no partner in this set; 9 and 10 swap instead.
             case AnimationSet._6Direction:
-                swapAnimationCode = animationCode switch
-                {
-                    3 => 2,
-                    2 => 3,
-
-                    1 => 0,
-                    0 => 1,
-
-                    9 => 10,
-                    10 => 9,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (0, 1), (2, 3), (9, 10));
                 break;
 
             // Unlike _6Direction, this set swaps 6 and 7 rather than 9 and 10.
             case AnimationSet._6DirectionInverted:
-                swapAnimationCode = animationCode switch
-                {
-                    7 => 6,
-                    6 => 7,
-
-                    3 => 2,
-                    2 => 3,
-
-                    1 => 0,
-                    0 => 1,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (0, 1), (2, 3), (6, 7));
                 break;
 
             // Codes 4 and 5 are left unpaired here, so they return false.
             case AnimationSet._8Direction:
-                swapAnimationCode = animationCode switch
-                {
-                    7 => 6,
-                    6 => 7,
-
-                    3 => 2,
-                    2 => 3,
-
-                    1 => 0,
-                    0 => 1,
-
-                    8 => 9,
-                    9 => 8,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (0, 1), (2, 3), (6, 7), (8, 9));
                 break;
 
             // Codes 2 and 3 have no partner in this set.
             case AnimationSet._8MeleeDirection:
-                swapAnimationCode = animationCode switch
-                {
-                    0 => 1,
-                    1 => 0,
-
-                    6 => 7,
-                    7 => 6,
-
-                    4 => 5,
-                    5 => 4,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (0, 1), (4, 5), (6, 7));
                 break;
 
             // Every code from 4 to 11 is paired, but 2 and 3 are not.
             case AnimationSet._8MeleeDirectionIdle:
-                swapAnimationCode = animationCode switch
-                {
-                    0 => 1,
-                    1 => 0,
-
-                    8 => 9,
-                    9 => 8,
-
-                    4 => 5,
-                    5 => 4,
-
-                    6 => 7,
-                    7 => 6,
-
-                    10 => 11,
-                    11 => 10,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (0, 1), (4, 5), (6, 7), (8, 9), (10, 11));
                 break;
 
             case AnimationSet._2Direction:
-                swapAnimationCode = animationCode switch
-                {
-                    0 => 1,
-                    1 => 0,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (0, 1));
                 break;
 
             // Only 6 and 7 swap here; for example, code 0 returns null and false.
             case AnimationSet._8DirectionIdle:
-                swapAnimationCode = animationCode switch
-                {
-                    6 => 7,
-                    7 => 6,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (6, 7));
                 break;
 
             case AnimationSet._8DirectionMove:
-                swapAnimationCode = animationCode switch
-                {
-                    2 => 3,
-                    3 => 2,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (2, 3));
                 break;
 
             case AnimationSet._8DirectionAttack:
-                swapAnimationCode = animationCode switch
-                {
-                    2 => 3,
-                    3 => 2,
-
-                    4 => 5,
-                    5 => 4,
-
-                    _ => null
-                };
+                swapAnimationCode = FindMirrorCode(animationCode, (2, 3), (4, 5));
                 break;
 
             default:
@@ -271,6 +156,36 @@
         // The return value matches whether the out value is set, so callers can test the bool and
         // then read swapAnimationCode.Value.
         return swapAnimationCode != null;
+    }
+
+    /// <summary>
+    /// Returns the other member of the pair that holds animationCode, whichever side the code is on,
+    /// or null when no pair holds it. A code found in two pairs has no single mirror, so that throws
+    /// InvalidOperationException.
+    /// </summary>
+    private static int? FindMirrorCode(int animationCode, params (int First, int Second)[] pairs)
+    {
+        int? mirrorCode = null;
+
+        foreach (var (first, second) in pairs)
+        {
+            if (animationCode != first && animationCode != second)
+            {
+                continue;
+            }
+
+            // Keep scanning after a match, so that a code listed twice is reported and not
+            // silently resolved to whichever pair comes first.
+            if (mirrorCode != null)
+            {
+                throw new InvalidOperationException(
+                    $"Animation code {animationCode} stands in more than one mirrored pair");
+            }
+
+            mirrorCode = animationCode == first ? second : first;
+        }
+
+        return mirrorCode;
     }
 
     /// <summary>
